On the Move tab, sending an absolute move to a new target loses the one before it. Someone comparing two positions, or undoing a mistyped target, has to remember the old value and type it in again, and a retyped display value may not land on exactly the same device position. We want the tab's view model to offer a way back to the previously sent target: it should send the move, show that target as the current one, and go the other way when used again. It should also tell the view whether there is anything to go back to. Ordinary moves must behave as they do now.

The view model holds exactly one target, `_absolutePosition`, in device units. The `AbsolutePosition` setter converts what the user types and overwrites that field, and `MoveAbsoluteCommandExecute` passes it to `_iMove.Move` and publishes a `MoveStatusChangedEvent` with moving set to true. Nothing records which targets have actually gone to the device, so as soon as a new value is entered the old one is gone from the view model, and only the user's memory can bring it back.

Take device-unit targets 1000 and then 2500, each sent in turn. With the present lines, the field holds 2500 after the second move and 1000 exists nowhere. With the new lines, the last sent target is 2500 and the previous one is 1000. Running `MoveBackCommand` puts 1000 into `_absolutePosition`, sends it, and leaves 1000 as last and 2500 as previous. Running it again sends 2500, so the command toggles between two positions, which is what someone comparing them wants.

I keep the history in device units, as integers, rather than remembering the physical value that was displayed. The setter goes through `FromPhysicalToDeviceUnit` and `Convert.ToInt32` using `_absolutePositionUnit`, so replaying a displayed number would depend on the recorded unit and on whatever rounding the display applies. Storing the integer that was sent means the return move carries precisely the same argument as the original one. It also means a change of display unit in between has no effect on where the stage goes.

The history is recorded when a move is sent, not when the setter runs. A target that is typed but never sent is not a place the device was told to go, and a user may correct a value several times before moving. So if 1000 and 2500 have been sent and 4000 is typed without sending, going back still sends 1000, and the unsent 4000 is replaced. The initial zero in `_absolutePosition` is likewise not treated as a sent target, because it says nothing about where the device is; both history fields are nullable and start as null. That is why the feature only becomes available after two different targets have been sent, and I prefer that to offering a first return move to a zero nobody asked for.

Sending the same target twice needs care. If 2500 is sent again, shifting the history blindly would make both entries 2500 and the way back to 1000 would vanish. Recording therefore does nothing when the target equals the last one sent. It also happens after `_iMove.Move` returns, so a call that throws leaves the history as it was, although in the return case the target field already shows the position that was attempted.

The return command reuses `MoveAbsoluteCommandExecute` instead of calling the device itself, so it sends the same absolute mode with the same zero timeout and publishes the same event. Before that it raises a change for `AbsolutePosition`, since this time the target changes from inside the view model and a bound box would otherwise keep the old number. `HasPreviousTarget` is raised whenever the history shifts. With no previous target the command returns without sending or publishing anything.

`HasPreviousTarget` reports only the history, not whether the device is moving or disabled. `MoveAbsoluteCommandExecute` makes no such check either, so the view is probably where that blocking is applied, through `IsEnabled`; a button for the new command has to sit under the same binding, which still has to be checked when it is added. The constructor keeps its two parameters, so the control creator that builds this view model from a device and the event aggregator is unaffected. Two comments stop being true, the one saying the target is set only through `AbsolutePosition` and the one naming a single command as its user, so I correct both.

A test with a fake device should pin down the arguments passed to `Move`: 1000, 2500, back, back should give 1000, 2500, 1000, 2500. It should also cover a repeated target keeping the older one reachable, an unsent target not entering the history, the command doing nothing after a single move, and `HasPreviousTarget` turning true only with the second distinct target.

@@ -39,10 +39,19 @@
         private readonly IUnitConverter _iUnitConverter;
 
         /// <summary>
-        /// Target position in device units; it is set only through AbsolutePosition and never read
-        /// back from the device, so it starts at zero.
+        /// Target position in device units; it is set through AbsolutePosition or MoveBackCommand
+        /// and never read back from the device, so it starts at zero.
         /// </summary>
         private int _absolutePosition;
+        /// <summary>
+        /// Target of the last move sent from here, in device units; null until a move is sent.
+        /// </summary>
+        private int? _lastSentPosition;
+        /// <summary>
+        /// The different target sent before _lastSentPosition, in device units; null until two
+        /// different targets have been sent.
+        /// </summary>
+        private int? _previousSentPosition;
         /// <summary>
         /// Unit picked by the last conversion in GetAbsolutePositionValue; the setter reads the
         /// user's input in this unit, so it holds the default Unit value until the getter has run
@@ -101,6 +110,7 @@
             _isDeviceEnabled = (statusItems.GetStatusItem(StatusItemId.Enabled)).GetBoolean();
 
             MoveAbsoluteCommand = new Common.DelegateCommand(MoveAbsoluteCommandExecute);
+            MoveBackCommand = new Common.DelegateCommand(MoveBackCommandExecute);
 
             _eventAggregator.GetEvent<Events.MoveStatusChangedEvent>().Subscribe(OnMoveStatusChanged);
             _eventAggregator.GetEvent<Events.EnableStatusChangedEvent>().Subscribe(OnEnableStatusChanged);
@@ -117,13 +127,26 @@
 
         public Common.DelegateCommand MoveAbsoluteCommand { get; }
 
+        /// <summary>
+        /// Moves to the target sent before the last one; running it again returns to the other.
+        /// </summary>
+        public Common.DelegateCommand MoveBackCommand { get; }
+
+        /// <summary>
+        /// True once two different targets have been sent, so MoveBackCommand has somewhere to go.
+        /// </summary>
+        public bool HasPreviousTarget
+        {
+            get { return _previousSentPosition.HasValue; }
+        }
+
         public double AbsolutePosition
         {
             get { return GetAbsolutePositionValue(); }
             set
             {
                 // Nothing is sent to the device here; the stored target is used only when
-                // MoveAbsoluteCommand runs. Convert.ToInt32 throws OverflowException if the
+                // a move command runs. Convert.ToInt32 throws OverflowException if the
                 // converted result lies outside int range.
                 _absolutePosition = Convert.ToInt32(_iUnitConverter
                     .FromPhysicalToDeviceUnit(ScaleType.Distance, _absolutePositionUnit, value));
@@ -314,7 +337,38 @@
             // so IsEnabled turns false here and in other listeners filtering on the same device.
             _iMove.Move(MoveMode.Absolute, _absolutePosition, TimeSpan.Zero);
 
+            RememberSentPosition();
+
             _eventAggregator.GetEvent<Events.MoveStatusChangedEvent>().Publish(new MoveStatusChangedEventArgs(_iMove as IDevice, true));
+        }
+
+        private void MoveBackCommandExecute()
+        {
+            if (!_previousSentPosition.HasValue)
+            {
+                return;
+            }
+
+            // The stored device-unit value is reused as it is, so no unit conversion or rounding
+            // can shift the target.
+            _absolutePosition = _previousSentPosition.Value;
+            OnPropertyChanged("AbsolutePosition");
+
+            MoveAbsoluteCommandExecute();
+        }
+
+        private void RememberSentPosition()
+        {
+            // Sending the same target again must not push out the older, different one.
+            if (_lastSentPosition == _absolutePosition)
+            {
+                return;
+            }
+
+            _previousSentPosition = _lastSentPosition;
+            _lastSentPosition = _absolutePosition;
+
+            OnPropertyChanged("HasPreviousTarget");
         }
 
         #endregion
